The article class model holds each node's parent id, depth and ancestor path, but it cannot answer any question about its own place in the tree. Every caller rebuilds the same string work by hand: checking the path for a given id, working out the path and depth of a new child, and cutting the outer commas off the path. That last step fails outright for a root class, whose path is empty.

I'd like the model to answer these tree questions itself, with the same meaning the stored path already has. A root class should give an empty answer, not an error.

The class maps one row of the ArticleClass table. The tree lives in three plain fields. `_ParentId` is 0 for a root. `_Depth` starts at 1 for a root and grows by one per level. `_Dir` holds the ancestor ids from the root down, with a comma before the first id and after each one. The field comments give the worked example: root 1 has an empty path, its child 5 has ",1," and the grandchild 9 has ",1,5,". Apart from `New()`, the type has only getters and setters, so all reading of that encoding happens elsewhere.

I know of several places that do that reading. The code that saves a class computes the child depth as the parent's depth plus one. It refuses a move when the chosen parent is the class itself or when the parent's path contains the class id wrapped in commas. At least two places turn a path into a bare id list with `Dir.Substring(1, Dir.Length - 2)`. Each of these repeats the layout of `_Dir` by hand, so the meaning of the column is spread over the program instead of living next to the field it describes.

The substring pattern has a real edge that fails. For a root the path is empty, so the call becomes `Substring(1, -2)`, and that throws `ArgumentOutOfRangeException`. A caller that happens to be handed a root class gets an exception instead of an empty list. That gap is what makes this worth doing now rather than just tidying.

I want the model to expose the tree questions as members. Is this class a root? What are its ancestor ids? What is that list as a comma-joined string without the outer commas? Is it below a given class? What path and depth would a direct child be stored with? May it be placed under a given parent? Each answer follows only from `_Id`, `_ParentId`, `_Depth` and `_Dir`, which is why they belong on this type and not on a helper somewhere else.

I make them methods, not read-only properties. The class is a `[Table]` model handled by the mapping library, which probably reflects over public properties to build its columns. A new property such as an ancestor list could then be taken for a column and break inserts or selects. Methods stay out of that. The cost is a pair of parentheses at each call, which is acceptable. I also say this in the header comment so nobody later turns them into properties.

The root test reads `_ParentId == 0`, because the field comment names 0 as the root marker and the saving code stores 0 whenever the parent is not found. I could test for an empty `_Dir` instead, but the comment already makes the parent id the authority for rootness. The two should agree anyway when the data is consistent.

`GetAncestorIds()` splits the path on commas with `RemoveEmptyEntries` and keeps each part that `Int32.TryParse` accepts. That uses `List<int>`, so `System.Collections.Generic` has to be imported. A null or empty path returns an empty array straight away. The setter accepts null, so a model filled by hand might carry one. Skipping parts that do not parse means a stray space or a doubled comma does not throw. The order stays root first, as stored, so the last element is the direct parent.

`GetAncestorIdList()` joins those ids with commas. For class 9 with path ",1,5," it gives "1,5", the same text the substring pattern gives today. For root 1 the substring pattern throws, but the new method returns an empty string. I build the list from the parsed ids instead of trimming characters, so the method never indexes past the ends of the string. `String.Join` over a `string[]` works on every framework version the code is likely to target.

`IsDescendantOf(int id)` keeps the existing test of looking for the id with a comma on each side. Because every id in the path has a comma on both sides, ",1," cannot match inside ",11,". An empty path returns false without searching. I keep the string search and do not scan the parsed array, so the result matches exactly what the saving code already checks.

`CanMoveUnder(ArticleClassInfo parent)` is that move check written as a yes/no answer. A null parent means the class becomes a root, so the answer is true. Otherwise the parent must not have this class's id and must not lie below it. Take class 5 (path ",1,") and ask whether it may move under class 9 (path ",1,5,"). Nine's path contains ",5,", so the answer is false. Moving 9 under 1 gives true. This matches the current refusal rule case for case, so a caller can switch to it later without changing behaviour.

`GetChildDir()` gives the path a direct child would be stored with. For an empty path that is "," + Id + ",", so a child of root 1 gets ",1,", which matches the documented example. Otherwise it appends the id and a comma to the current path, and adds a separating comma first if the stored path somehow lacks its trailing one. For class 5 that gives ",1,5,", and for class 9 ",1,5,9,". `GetChildDepth()` returns `_Depth + 1`, so 2 for a child of root 1 and 4 for a child of 9. That follows the rule in the depth comment.

Nothing existing changes. No field, property, default or attribute is touched. The saving code and the subtree readers keep working exactly as before, since they go on using `Dir`, `Depth` and `ParentId` directly. The one field comment I extend is on `_Dir`. It now notes that a root's path is empty, so cutting the outer commas by position does not work, and it points to the list method. The header comment gains a sentence on the new methods. No comment becomes false.

I considered putting all of this in a static helper in the stage layer. That would leave the encoding described in one place and interpreted in another, which is the current problem again. I also considered correcting the callers' substring calls here, but they are outside this type. Giving them a safe method to switch to is the part that belongs here.

Tests should pin down the documented example tree. Root 1 gives `IsRoot()` true, an empty ancestor array, an empty id list, child path ",1," and child depth 2. Class 9 gives ancestors 1 and 5 in that order, id list "1,5", child path ",1,5,9," and child depth 4. `IsDescendantOf` should be true for 9 against 1 and against 5, false against 9 itself, and false for id 1 against a path like ",11,". `CanMoveUnder` should refuse itself and its own descendants, accept a null parent, and accept an unrelated branch. A null `Dir` should make every method answer as it would for a root path rather than throw.

@@ -2,9 +2,12 @@
  * Maps one node of the article class tree stored in the ArticleClass table. Each node keeps its
  * parent id, its depth and its ancestor path. Articleclass writes these on save and rewrites them
  * for all descendants when a node moves, and ArticleAllChildClassPageData and ArticlePageData read
- * the path to find subtrees.
+ * the path to find subtrees. The methods on this class answer tree questions from those stored
+ * values so callers need not take the path apart by hand; they are methods rather than
+ * properties so that they stay out of the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using Inter.Data.Mapping;
 
 namespace AppCms.Model
@@ -26,6 +29,8 @@
         /// <summary>
         /// Holds the ancestor ids from the root down, with a comma before the first id and after
         /// each one. It is empty for root 1, ",1," for class 5 and ",1,5," for class 9.
+        /// Because a root's path is empty, cutting the outer commas off it by position fails;
+        /// GetAncestorIdList gives the bare list for every class, roots included.
         /// </summary>
         private string _Dir = String.Empty;
         /// <summary>
@@ -94,6 +99,14 @@
         }
 
         /// <summary>
+        /// True for a root class, that is one whose ParentId is 0.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return _ParentId == 0;
+        }
+
+        /// <summary>
         /// 深度
         /// </summary>
         public int Depth
@@ -109,6 +122,14 @@
         }
 
         /// <summary>
+        /// The depth a direct child of this class is stored with: 2 under root 1, 4 under class 9.
+        /// </summary>
+        public int GetChildDepth()
+        {
+            return _Depth + 1;
+        }
+
+        /// <summary>
         /// 目录的位置
         /// </summary>
         public string Dir
@@ -121,6 +142,65 @@
             {
                 _Dir = value;
             }
+        }
+
+        /// <summary>
+        /// The ancestor ids from the root down, so the last one is the direct parent. A root
+        /// class gives an empty array. Parts of the path that are not numbers are skipped.
+        /// </summary>
+        public int[] GetAncestorIds()
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrEmpty(_Dir)) return ids.ToArray();
+            foreach (string part in _Dir.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (Int32.TryParse(part.Trim(), out id)) ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The ancestor ids joined by commas without the outer commas: "1,5" for class 9 and an
+        /// empty string for a root class.
+        /// </summary>
+        public string GetAncestorIdList()
+        {
+            int[] ids = GetAncestorIds();
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++) parts[i] = ids[i].ToString();
+            return String.Join(",", parts);
+        }
+
+        /// <summary>
+        /// True when the class with the given id appears in this class's path, that is when this
+        /// class lies somewhere below it. A class is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(int id)
+        {
+            if (String.IsNullOrEmpty(_Dir)) return false;
+            return _Dir.Contains("," + id + ",");
+        }
+
+        /// <summary>
+        /// True when this class may be placed under the given parent. A null parent makes it a
+        /// root; otherwise the parent may be neither this class itself nor one of its descendants.
+        /// </summary>
+        public bool CanMoveUnder(ArticleClassInfo parent)
+        {
+            if (parent == null) return true;
+            return parent.Id != _Id && !parent.IsDescendantOf(_Id);
+        }
+
+        /// <summary>
+        /// The path a direct child of this class is stored with: ",1," for a child of root 1 and
+        /// ",1,5,9," for a child of class 9.
+        /// </summary>
+        public string GetChildDir()
+        {
+            if (String.IsNullOrEmpty(_Dir)) return "," + _Id + ",";
+            string dir = _Dir.EndsWith(",") ? _Dir : _Dir + ",";
+            return dir + _Id + ",";
         }
 
         public string Enm
